The gun shop always shows the price of a locked gun in the same colour, whether or not the player has enough coins. The only way to find out that a gun is out of reach is to press buy and get the unable-to-buy panel. The price label should show at a glance whether the current coin balance covers the shown gun. It should use the label's normal look when the gun is affordable and a clearly different, designer-adjustable colour when it is not. The buy flow, prices and panels should work exactly as they do now.

Every frame, Update reads the coin, cash and gold balances from PlayerPrefs into Totalcoins, Totalcash and TotalGold. It then checks the active gun panel. For an unowned M70, sniper rifle or M200 it activates Buybtn, Gunprize and Lock, and writes a literal price into gunsprizetext: "1000", "3000" or "5000". The label's colour is never touched, so it looks the same whether the balance covers the price or not. Buyguns is the first place that compares the balance to the price. A short balance just opens UnabletoBuyPanel. The shop already has the information it needs to warn earlier, because Totalcoins is fresh by the time the panel blocks run.

I want the price label itself to carry the warning. Each of the three unowned branches will hand its price to one small helper. The helper writes the number and picks the colour. That keeps the text and the tint in one place, instead of three copies of an if/else that could drift apart. The same drift risk is why the existing comments insist that the displayed price must match Buyguns.

The helper will compare with Totalcoins >= price. That is exactly the test Buyguns applies through PlayerPrefs.GetInt("Totalcoin") >= 1000, 3000 or 5000, so the tint predicts the purchase outcome, boundary included. Take 1000 coins on the M70 panel. Today the label reads 1000 in its default colour. With the change it still reads 1000 in its default colour, because 1000 >= 1000, and pressing buy succeeds and leaves 0. Take 2999 coins on the sniper panel. Today the label shows 3000 in the usual colour and buy opens UnabletoBuyPanel. With the change the label shows 3000 in the warning colour, and the buy result is unchanged.

For the affordable case I will not hard-code white. I will record gunsprizetext.color in Start and restore that colour. Whatever the scene designer chose stays the normal look. Start already runs before the first Update, but Update dereferences gunsprizetext only while an unowned gun's panel is shown, so reading it in Start requires the label to be assigned even in scenes where no unowned gun is shown. The warning colour becomes a public Color field that defaults to Color.red, so it can be tuned in the inspector without touching code.

The text itself stays the same. price.ToString() on 1000, 3000 and 5000 produces "1000", "3000" and "5000", the same strings the literals give today. The existing comments that tie the displayed price to the Buyguns deduction stay true, because the numbers passed are the same ones Buyguns subtracts.

There are a few edge cases. Owned guns and the Ax50 hide Gunprize, so whatever tint the label last had is invisible there and needs no reset. When the player switches back to an unowned gun, the helper sets the colour again that frame. Conversions through CashToCoin or GoldToCoin write Totalcoin to PlayerPrefs. The next Update reloads Totalcoins, so after a conversion that brings the balance up to the shown price, the label turns from the warning colour to normal within a frame. Likewise, after a purchase lowers the balance, showing another locked gun's panel tints its label by the lowered balance.

Nothing outside the price label changes. Buybtn stays active for an unaffordable gun, so pressing it still opens UnabletoBuyPanel with its route to buyCoin. Lock, select and the animation logic are untouched. Guncounter is set only in the owned branches and the Ax50 block, so its values 1 to 4 are unaffected, and code that reads that static keeps working. Existing scenes need no rewiring, because the new public field has a default.

A test should set Totalcoin to 999 with the M70 panel active and expect the warning colour on gunsprizetext. It should then set 1000 and expect the colour captured at Start, with the text "1000" in both cases. A second case can pin the sniper and M200 boundaries at 3000 and 5000 in the same way.

@@ -81,6 +81,8 @@
     // Use this for initialization
     void Start () {
         instance = this;
+        // Remember the scene's own price colour so ShowPrice can restore it for affordable guns.
+        priceTextColor = gunsprizetext.color;
         counter = 1;
         animationStopped = false;
         m4bool = false;
@@ -162,7 +164,7 @@
                 Gunprize.SetActive(true);
                 Lock.SetActive(true);
                 Unlock.SetActive(false);
-                gunsprizetext.text = "1000";
+                ShowPrice(1000);
             }
 
         }
@@ -185,7 +187,7 @@
                 Gunprize.SetActive(true);
                 Lock.SetActive(true);
                 Unlock.SetActive(false);
-                gunsprizetext.text = "3000";
+                ShowPrice(3000);
             }
 
 
@@ -209,7 +211,7 @@
                 Lock.SetActive(true);
                 Unlock.SetActive(false);
                 Gunprize.SetActive(true);
-                gunsprizetext.text = "5000";
+                ShowPrice(5000);
                         
             }
 
@@ -521,6 +523,32 @@
 
     
 
+    /// <summary>
+    /// Colour of the price label when the coin balance does not cover the shown gun. It can be
+    /// changed in the inspector.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.red;
+    Color priceTextColor;
+
+    /// <summary>
+    /// Writes the price of the shown gun into gunsprizetext and tints it. It uses the colour the
+    /// label had at Start when Totalcoins covers the price, and unaffordablePriceColor otherwise.
+    /// The comparison is >=, the same test Buyguns applies, so the tint predicts whether buying
+    /// succeeds.
+    /// </summary>
+    void ShowPrice(int price)
+    {
+        gunsprizetext.text = price.ToString();
+        if (Totalcoins >= price)
+        {
+            gunsprizetext.color = priceTextColor;
+        }
+        else
+        {
+            gunsprizetext.color = unaffordablePriceColor;
+        }
+    }
+
     public void WatchAdd()
     {
         // This handler changes no balance itself.
